Attaching a ragdoll collider to a bone fails when the bone already carries a collider of a different shape, for example a sphere on a bone described as a box. The bone should end up with the described shape, with its values and tag applied, and that collider should be the one the bone reports straight away. Bones with no collider, or already the right shape, must behave as now.

AttachCollider decides whether to add a collider by asking whether `_t.gameObject.collider` is null. That property answers for any Collider, whatever its shape, while the step after it needs the shape named by `type`. When a bone arrives with a collider of another shape, the test says there is nothing to add, the lookup for the wanted shape then finds nothing, and copying the shape values onto it throws a NullReferenceException. The header comment glosses over this too, since "if the bone has none" can be read as no collider at all or none of that shape.

Take a description built with the box constructor, so `type` is 2, with size (0.2, 0.3, 0.2), and a bone that already has a SphereCollider. Today `collider` is the sphere, AddComponent<BoxCollider> is skipped, and there is no BoxCollider to receive the size. With the change, the sphere goes first, `collider` is null when the box branch tests it, a BoxCollider is added and it takes the size. A bone that already has a BoxCollider leaves the new step early, so the existing component is kept and reused as it is now.

The smaller fix would be to test for the specific shape and add it beside the old one. That stops the exception but leaves two colliders on the bone. The ragdoll code sets `t.collider.enabled` from `bUseForCollision`, and with two colliders that property could well return the stale one, so the described shape would never be switched. Replacing the mismatched collider keeps one unambiguous answer. It has to be DestroyImmediate, because Destroy waits until the end of the frame: the null test a few lines later would still see the old collider and the failure would remain.

I do the clean-up once, ahead of the shape branches, so their null tests become correct without each needing its own version. It only acts when no collider of the wanted shape is present. A bone holding both a box and a capsule, described as either, therefore keeps both. `type` is a public int, so a value outside 0, 1 and 2 is possible; in that case I return without touching anything, since stripping a bone that then gets no replacement would be worse than leaving it alone. The cost is that settings on the discarded collider, such as its physics material or trigger flag, are lost, which seems right for a shape the description does not ask for.

A test should attach each of the three shapes to a bone holding one of the others and check that exactly one collider remains, that it has the described type and values, and that `collider` returns it within the same frame. It should also attach the same description twice and confirm the component instance is unchanged, and attach to a bare bone. Whether any script on a bone requires a particular collider component still has to be checked, because Unity would refuse to remove it.

@@ -2,8 +2,9 @@
  * Describes one ragdoll collider shape and puts it on a bone. The constructor chosen sets the type
  * field: 2 for a box, 0 for a sphere and 1 for a capsule. The capsule constructor chains to the
  * sphere one and then overrides type. AttachCollider gives the bone a Rigidbody and a
- * RootTransformRefEntity that points at the entity root. It then adds a collider of the matching
- * shape if the bone has none, and copies the shape values and tag onto it.
+ * RootTransformRefEntity that points at the entity root. If none of the bone's colliders has the
+ * matching shape, they are taken off and a collider of that shape is added. The shape values and
+ * tag are then copied onto the matching collider.
  */
 using UnityEngine;
 
@@ -68,6 +69,31 @@
         height = _height;
     }
 
+    /// <summary>
+    /// Takes the bone's colliders off when none of them has the shape given by type, so that the
+    /// matching one can be added and is the one the bone's collider property returns.
+    /// </summary>
+    private void RemoveMismatchedColliders(Transform _t)
+    {
+        Collider _match;
+        if (type == 2)
+            _match = _t.gameObject.GetComponent<BoxCollider>();
+        else if (type == 1)
+            _match = _t.gameObject.GetComponent<CapsuleCollider>();
+        else if (type == 0)
+            _match = _t.gameObject.GetComponent<SphereCollider>();
+        else
+            return;
+
+        if (_match != null)
+            return;
+
+        // Destroy would leave the old collider in place until the end of the frame, and
+        // AttachCollider checks for it right after this.
+        foreach (Collider _collider in _t.gameObject.GetComponents<Collider>())
+            Object.DestroyImmediate(_collider);
+    }
+
     public void AttachCollider(Transform _t, Transform _rootTransform)
     {
         if (_t.rigidbody == null)
@@ -79,6 +105,10 @@
         // Assigned on every call, so attaching again after a model switch points the reference at
         // the current root.
         _t.gameObject.GetComponent<RootTransformRefEntity>().RootTransform = _rootTransform;
+
+        // The checks below only ask whether the bone has any collider, so one of another shape has
+        // to be gone by then.
+        RemoveMismatchedColliders(_t);
 
         if (type == 2)
         {
